Western note names only work for MIDI numbers 0 to 127. The name is read straight out of a fixed 128-entry table, so any note outside that range throws an index-out-of-range exception instead of producing a name. A note pushed below 0 or above 127, for example by transposition or by imported data, can bring the notation view down. The Indian form already accepts any integer.

Western names should also work for any integer, with the octave numbering extended in both directions. Every value from 0 to 127 must keep exactly the name it has today.

Today MidiToWesternName treats its midi argument as a raw index into one of three string arrays: Flats, Sharps or Mixed. The nullable preferFlats picks which one. Each array spells out every MIDI number from "C-1" up to "G9", so the method only works while the argument stays in 0 to 127. The doc comment says so ("it must be 0 to 127"), but nothing enforces it. A value of -1 or 128 goes straight into the array access and raises an IndexOutOfRangeException.

That is a real crash path, not just a theoretical one. The measure code passes notationNote.Note straight into MidiToWesternName without any clamping, so a transposed or badly imported note ends up there unchecked. The Indian counterpart next to it takes any integer. It folds the value into the twelve semitones above the base and counts octaves, so the two forms behave inconsistently on the same input.

The root cause is that the tables mix two independent facts into one lookup: the pitch class, which decides the letter and accidental, and the octave number. The octave is just arithmetic on the MIDI number. Only the letter needs a table, and that part repeats every twelve entries. Storing 128 pre-joined strings per spelling is what creates the artificial upper and lower limit.

I could guard the index and return an empty string or throw a clearer exception, but that only moves the failure somewhere else. I could also extend the tables, but any fixed table still has edges. The file already uses the right idea in MidiToIndianName: reduce to an index from 0 to 11 and carry an octave count separately. So I'll shrink Flats, Sharps and Mixed to twelve entries each, keep their names and their spelling rules, and build the full name as the pitch-class letter plus the octave number.

The arithmetic needs care with negative numbers, because C# integer division and remainder truncate toward zero. The pitch-class index is ((midi % 12) + 12) % 12, which always lands in 0 to 11. For the octave, I start from midi / 12 - 1, which gives -1 for 0 to 11 and 4 for 60, matching the existing numbering. I then subtract one more when midi % 12 is negative. That turns truncation into a floor for values below zero that are not multiples of twelve. I prefer this to the tempting (midi - index) / 12 - 1, because that subtraction overflows at int.MinValue, while this form never leaves the int range.

Worked examples. For midi 60, the index is 0 and the octave is 60 / 12 - 1 = 4, and 60 % 12 is 0 so no correction applies. The result is "C4" in every spelling, exactly as the old table gave. For midi 63 with preferFlats true, the index is 3 and the octave is 4, giving "E♭4". With false it gives "D♯4", and with null it gives "E♭4", the same three strings as before. For midi -1, the old code throws. Now -1 % 12 is -1, so the index is (-1 + 12) % 12 = 11 and the octave is -1 / 12 - 1 = -1, corrected to -2, giving "B-2". For midi 128, the old code throws. Now the index is 8 and the octave is 9, giving "A♭9" with flats and "G♯9" with sharps or the mixed spelling.

For int.MinValue, midi / 12 is -178956970 and the remainder is -8. The octave comes out as -178956972 and the index as 4, giving "E" plus that octave. That is meaningless musically but does not crash or overflow.

Converting the octave to text needs attention too. The old tables held literal strings like "C-1", with an ASCII hyphen-minus. Plain int-to-string conversion uses the current culture, and some cultures format the negative sign differently. To keep "C-1" byte-for-byte identical on every machine, I'll format the octave with CultureInfo.InvariantCulture. That needs a using for System.Globalization next to the existing System.Text import.

The selection logic stays the same in meaning. A value for preferFlats picks Flats for true and Sharps for false, and null picks Mixed. I'll restructure it to choose the array first and then index it once, so the pitch-class and octave code is not repeated in each branch. The Mixed table keeps C♯, F♯ and G♯ as sharps and E♭ and B♭ as flats, and the Sharps and Flats tables keep their uniform spellings. The existing doc comments on Sharps and Mixed say "Same layout as Flats", and that stays true once Flats itself is described as a twelve-entry pitch-class table.

Several comments become false and need fixing. The file header says the Western form is "a plain lookup in one of three 128-entry tables". The method summary says midi must be 0 to 127. The Flats summary describes entries running from C-1 to G9. I'll rewrite all three to describe the pitch-class tables, the octave numbering (0 to 11 is octave -1, 60 is octave 4), and that any integer is accepted. I'll keep the existing examples and add the -1 and 128 cases.

Callers keep working unchanged. The helper that builds a bare note letter passes 60 plus a pitch class and trims a trailing '4'. It still receives "C4", "C♯4", "E♭4" and so on, so its trimmed results are identical. The measure code gets the same strings for every in-range note and now gets a sensible name instead of an exception for out-of-range ones. The method's public signature and the private field names do not change.

A test should compare the new method against the old spelling for every value from 0 to 127 in all three modes. The old tables can be embedded in the test as expected data, which shows nothing in range has shifted. It should also pin -1 to "B-2", -12 to "C-2", 128 to "A♭9" and "G♯9", and 127 to "G9". It should check that int.MinValue and int.MaxValue return without throwing. Finally, a run under a culture with a non-ASCII negative sign should still produce "C-1" for 0.

@@ -2,9 +2,11 @@
  * Turns MIDI note numbers into display names, either Indian note letters relative to a key's base
  * note or Western letter names with an octave number. The Indian form folds the note into the
  * twelve semitones above the base. It then adds one apostrophe per octave moved: before the letter
- * for lower octaves, after it for higher ones. The Western form is a plain lookup in one of three
- * 128-entry tables, picked by the nullable flat preference.
+ * for lower octaves, after it for higher ones. The Western form folds the note into a pitch class
+ * and an octave number, looks the pitch class up in one of three 12-entry tables, picked by the
+ * nullable flat preference, and appends the octave, so any integer gets a name.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Component_MusicView.Notation
@@ -63,49 +65,43 @@
 
         
         /// <summary>
-        /// midi is used directly as the table index, so it must be 0 to 127. 60 gives "C4" in every
-        /// table, and 63 gives "E♭4" for true, "D♯4" for false and "E♭4" for null.
+        /// Any midi value is accepted. The pitch class picks the letter and the octave is counted so
+        /// that 0 to 11 is octave -1 and 60 is octave 4. 60 gives "C4" in every table, and 63 gives
+        /// "E♭4" for true, "D♯4" for false and "E♭4" for null; -1 gives "B-2" and 128 gives "A♭9"
+        /// for true.
         /// </summary>
         public static string MidiToWesternName(int midi, bool? preferFlats)
         {
+            // Pitch class 0 to 11, also for negative values.
+            int index = ((midi % 12) + 12) % 12;
+
+            // Division truncates toward zero, so negative values that are not multiples of 12 need
+            // one more octave down to behave like a floor. This form cannot overflow.
+            int octave = midi / 12 - 1;
+            if (midi % 12 < 0)
+                --octave;
+
             // Null selects the Mixed table instead of either fixed spelling.
+            string[] names;
             if (preferFlats.HasValue)
-                return preferFlats.Value ? Flats[midi] : Sharps[midi];
+                names = preferFlats.Value ? Flats : Sharps;
+            else
+                names = Mixed;
 
-            return Mixed[midi];
+            return names[index] + octave.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
 
         #region Private fields
         /// <summary>
-        /// Names for MIDI 0 to 127 with every black key spelled as a flat, starting at C-1 so that
-        /// 60 is C4 and ending at G9.
+        /// Letter names for the twelve pitch classes with every black key spelled as a flat, index 0
+        /// being C. The octave number is appended separately, so that 60 becomes C4.
         /// </summary>
         private static readonly string[] Flats =
         {
-            "C-1", "D♭-1", "D-1", "E♭-1", "E-1", "F-1",
-            "G♭-1", "G-1", "A♭-1", "A-1", "B♭-1", "B-1",
-            "C0", "D♭0", "D0", "E♭0", "E0", "F0",
-            "G♭0", "G0", "A♭0", "A0", "B♭0", "B0",
-            "C1", "D♭1", "D1", "E♭1", "E1", "F1",
-            "G♭1", "G1", "A♭1", "A1", "B♭1", "B1",
-            "C2", "D♭2", "D2", "E♭2", "E2", "F2",
-            "G♭2", "G2", "A♭2", "A2", "B♭2", "B2",
-            "C3", "D♭3", "D3", "E♭3", "E3", "F3",
-            "G♭3", "G3", "A♭3", "A3", "B♭3", "B3",
-            "C4", "D♭4", "D4", "E♭4", "E4", "F4",
-            "G♭4", "G4", "A♭4", "A4", "B♭4", "B4",
-            "C5", "D♭5", "D5", "E♭5", "E5", "F5",
-            "G♭5", "G5", "A♭5", "A5", "B♭5", "B5",
-            "C6", "D♭6", "D6", "E♭6", "E6", "F6",
-            "G♭6", "G6", "A♭6", "A6", "B♭6", "B6",
-            "C7", "D♭7", "D7", "E♭7", "E7", "F7",
-            "G♭7", "G7", "A♭7", "A7", "B♭7", "B7",
-            "C8", "D♭8", "D8", "E♭8", "E8", "F8",
-            "G♭8", "G8", "A♭8", "A8", "B♭8", "B8",
-            "C9", "D♭9", "D9", "E♭9", "E9", "F9",
-            "G♭9", "G9"
+            "C", "D♭", "D", "E♭", "E", "F",
+            "G♭", "G", "A♭", "A", "B♭", "B"
         };
 
         /// <summary>
@@ -123,28 +119,8 @@
         /// </summary>
         private static readonly string[] Mixed =
         {
-            "C-1", "C♯-1", "D-1", "E♭-1", "E-1", "F-1",
-            "F♯-1", "G-1", "G♯-1", "A-1", "B♭-1", "B-1",
-            "C0", "C♯0", "D0", "E♭0", "E0", "F0",
-            "F♯0", "G0", "G♯0", "A0", "B♭0", "B0",
-            "C1", "C♯1", "D1", "E♭1", "E1", "F1",
-            "F♯1", "G1", "G♯1", "A1", "B♭1", "B1",
-            "C2", "C♯2", "D2", "E♭2", "E2", "F2",
-            "F♯2", "G2", "G♯2", "A2", "B♭2", "B2",
-            "C3", "C♯3", "D3", "E♭3", "E3", "F3",
-            "F♯3", "G3", "G♯3", "A3", "B♭3", "B3",
-            "C4", "C♯4", "D4", "E♭4", "E4", "F4",
-            "F♯4", "G4", "G♯4", "A4", "B♭4", "B4",
-            "C5", "C♯5", "D5", "E♭5", "E5", "F5",
-            "F♯5", "G5", "G♯5", "A5", "B♭5", "B5",
-            "C6", "C♯6", "D6", "E♭6", "E6", "F6",
-            "F♯6", "G6", "G♯6", "A6", "B♭6", "B6",
-            "C7", "C♯7", "D7", "E♭7", "E7", "F7",
-            "F♯7", "G7", "G♯7", "A7", "B♭7", "B7",
-            "C8", "C♯8", "D8", "E♭8", "E8", "F8",
-            "F♯8", "G8", "G♯8", "A8", "B♭8", "B8",
-            "C9", "C♯9", "D9", "E♭9", "E9", "F9",
-            "F♯9", "G9"
+            "C", "C♯", "D", "E♭", "E", "F",
+            "F♯", "G", "G♯", "A", "B♭", "B"
         };
 
         /// <summary>
@@ -152,28 +128,8 @@
         /// </summary>
         private static readonly string[] Sharps =
         {
-            "C-1", "C♯-1", "D-1", "D♯-1", "E-1", "F-1",
-            "F♯-1", "G-1", "G♯-1", "A-1", "A♯-1", "B-1",
-            "C0", "C♯0", "D0", "D♯0", "E0", "F0",
-            "F♯0", "G0", "G♯0", "A0", "A♯0", "B0",
-            "C1", "C♯1", "D1", "D♯1", "E1", "F1",
-            "F♯1", "G1", "G♯1", "A1", "A♯1", "B1",
-            "C2", "C♯2", "D2", "D♯2", "E2", "F2",
-            "F♯2", "G2", "G♯2", "A2", "A♯2", "B2",
-            "C3", "C♯3", "D3", "D♯3", "E3", "F3",
-            "F♯3", "G3", "G♯3", "A3", "A♯3", "B3",
-            "C4", "C♯4", "D4", "D♯4", "E4", "F4",
-            "F♯4", "G4", "G♯4", "A4", "A♯4", "B4",
-            "C5", "C♯5", "D5", "D♯5", "E5", "F5",
-            "F♯5", "G5", "G♯5", "A5", "A♯5", "B5",
-            "C6", "C♯6", "D6", "D♯6", "E6", "F6",
-            "F♯6", "G6", "G♯6", "A6", "A♯6", "B6",
-            "C7", "C♯7", "D7", "D♯7", "E7", "F7",
-            "F♯7", "G7", "G♯7", "A7", "A♯7", "B7",
-            "C8", "C♯8", "D8", "D♯8", "E8", "F8",
-            "F♯8", "G8", "G♯8", "A8", "A♯8", "B8",
-            "C9", "C♯9", "D9", "D♯9", "E9", "F9",
-            "F♯9", "G9"
+            "C", "C♯", "D", "D♯", "E", "F",
+            "F♯", "G", "G♯", "A", "A♯", "B"
         };
         #endregion
     }
